A display can ask the alarm model whether a value is in alarm and which brush to paint it with, but not which threshold the value has passed. Anyone who wants to show that limit beside the reading has to repeat the level checks and keep them in step. The model should report the crossed limit for a value, and clearly say when there is none.

The model already decides everything needed here. GetBrush and GetIsAlarm both put a value through GetAlamEnum, which tests enabled upper levels before lower ones and stops at the first match. GetIsAlarm then reduces that answer to a comparison with AlamEnum.Non, so the caller learns that something is wrong but not which threshold did it. The base chart drawing code asks for both the brush and the alarm state of its current value, so it is a natural place to want the limit too. To get it today, it would have to rebuild the classification from the public flags and values.

I want one more public question on the model, GetCrossedLimit, answered by the same classification. Each alarm result maps to the threshold field of the same level, in the same switch shape as the rest of the class. Because the decision still comes from GetAlamEnum, the limit cannot disagree with the alarm state for the same settings. Returning the classification itself would probably mean widening access to AlamEnum, and callers would still have to turn a level into a number. Separate upper and lower yes/no questions would say which side is affected but leave the threshold lookup outside.

The result has to distinguish "no limit crossed" from a limit that happens to be zero, since zero is a perfectly sensible threshold. A plain double with 0 as the fallback would blur the two, so I return a nullable double, with null for no alarm. The side needs no extra output. Comparisons are strict, so a crossed upper limit is always below the value and a crossed lower limit is always above it, and the caller can compare the two numbers.

Take both upper levels on, at 1000 and 500. For 1200 and for 700, GetIsAlarm gives true in both cases, with nothing to tell them apart. The new method gives 1000 for 1200 and 500 for 700. A value of exactly 500 is not above either limit, so with the lower levels off it gives null, matching a false from GetIsAlarm. If someone sets level 1 below level 2, say 300 and 500, then 700 matches level 1 first and the answer is 300. That is the level the model reports for that value, so I keep it rather than choose the nearest threshold.

Nothing existing changes its result, and since the answer is computed from current settings there is nothing new to save or load. The overview comment at the top names the methods that share the classification, so it needs the new one as well. A test should pin down one value per level, a value equal to a threshold, a zero threshold that is crossed, and all levels switched off. It should also check that the result is null exactly when GetIsAlarm is false.

@@ -1,10 +1,10 @@
 /*
  * Holds up to two upper and two lower alarm thresholds, each with an enable flag and a fill brush,
- * plus a brush for values inside every enabled limit. GetBrush and GetIsAlarm both classify a
- * value through GetAlamEnum, which tests enabled upper levels before lower ones and returns on the
- * first match. CopyData duplicates another model with cloned brushes. SaveLayOut and LoadLayOut
- * store and restore the same fields under an AlarmModel XML child, writing each brush as an ARGB
- * integer and rebuilding it as a new SolidBrush on load.
+ * plus a brush for values inside every enabled limit. GetBrush, GetIsAlarm and GetCrossedLimit all
+ * classify a value through GetAlamEnum, which tests enabled upper levels before lower ones and
+ * returns on the first match. CopyData duplicates another model with cloned brushes. SaveLayOut
+ * and LoadLayOut store and restore the same fields under an AlarmModel XML child, writing each
+ * brush as an ARGB integer and rebuilding it as a new SolidBrush on load.
  */
 using System;
 using System.Drawing;
@@ -203,6 +203,26 @@
         }
 
         /// <summary>
+        /// Returns the threshold that puts val in alarm, or null when no enabled threshold is
+        /// crossed; null rather than 0, because 0 is itself a valid threshold. A returned limit
+        /// below val is an upper limit, and one above val is a lower limit.
+        /// </summary>
+        public double? GetCrossedLimit(double val)
+        {
+            double? ret;
+            var alarm = GetAlamEnum(val);
+            switch (alarm)
+            {
+                case AlamEnum.UpAlarm1: ret = this.UpValue1; break;
+                case AlamEnum.UpAlarm2: ret = this.UpValue2; break;
+                case AlamEnum.LowAlarm1: ret = this.LowValue1; break;
+                case AlamEnum.LowAlarm2: ret = this.LowValue2; break;
+                default: ret = null; break;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Upper levels are checked before lower ones, returning on the first match. With both
         /// upper levels on, UpValue1 is tested before UpValue2: with 1000 and 500, a value of 1200
         /// gives UpAlarm1, 700 gives UpAlarm2, and 300 falls through to the lower checks.
